A client that was never deleted and a scout that was never made inactive still carry a date, and it is the year 1 default. Anyone showing or comparing these dates must know to filter that value out. Callers should be able to ask either record for its end date and get nothing when there is none, with the existing properties and the JSON unchanged.

Both deletedDate on Client and inActiveDate on Scout are plain DateTime properties, so "never happened" is stored as DateTime.MinValue. The comments beside them say as much, but the types give a caller no help. On Client the reader has to combine the date with isDeleted. On Scout I see no flag next to the date, so the only signal is the sentinel itself. Code that forgets this prints a date in year 1, or concludes that a scout went inactive long before any report was written.

The obvious alternative is to make the two properties DateTime?. I rule that out because an unset value would then serialize as null instead of the year 1 date, and any code that assigns the property to a DateTime would stop compiling. A read-only nullable property beside each one looks harmless, but JSON serializers commonly write public getters, so it would probably turn up as an extra field in the report. A parameterless method avoids both problems: it is not data, so the stored shape stays as it is. I give Client a DeletedOn method and Scout an InactiveSince method, each returning DateTime?.

For Client, isDeleted has the final word, as the comment on deletedDate already says. Take a client with isDeleted false and deletedDate unset: today the only answer is deletedDate, which gives 0001-01-01, while DeletedOn gives null. With isDeleted true and deletedDate 2014-06-03, both give 2014-06-03. For a scout with inActiveDate unset, the property still gives 0001-01-01 and InactiveSince gives null; once it is set to 2015-01-10, both return that day.

Two mixed cases on Client need a decision. If isDeleted is false but a date is present, perhaps left over from a restored client, DeletedOn returns null because the client is not deleted now. If isDeleted is true but the date was never filled in, it also returns null, since a year 1 date would be no more truthful. So null means "no known deletion date", not "not deleted", and callers who need the latter keep reading isDeleted. I spell this out in the summary. The comparison is with DateTime.MinValue exactly. A default shifted by a time zone conversion would slip through as a real date, and I prefer that to guessing at a cutoff year.

The opening comment says these types have no behaviour, which stops being true, so it has to mention the two date helpers. Tests should pin down all four combinations of isDeleted and a set or unset deletedDate, plus the set and unset cases for Scout. One more test should serialize a Client and a Scout and check that neither DeletedOn nor InactiveSince appears in the output, because keeping the JSON as it is was the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
- * Defines the small section types that Report nests, each a set of settable properties with no
- * behaviour. Several pairs share the same shape but stay separate types: Physical and Mailing,
+ * Defines the small section types that Report nests, each a set of settable properties. The only
+ * behaviour is on Client and Scout, which can give their end date as null when there is none.
+ * Several pairs share the same shape but stay separate types: Physical and Mailing,
  * Weed and PreWeed, FParentLineTrim and MParentLineTrim. A change to one type of a pair leaves its
  * twin untouched.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         public DateTime deletedDate { get; set; }
         public bool isDeleted { get; set; }
+
+        /// <summary>
+        /// The deletion date, or null when the client is not deleted or no date was recorded. Null
+        /// alone does not mean "not deleted"; read isDeleted for that. A method, not a property, so
+        /// that it stays out of the JSON.
+        /// </summary>
+        public DateTime? DeletedOn()
+        {
+            if (!isDeleted || deletedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return deletedDate;
+        }
     }
 
     public class Scout
@@ -42,6 +57,19 @@
         /// Likewise a plain DateTime, holding DateTime.MinValue when never set.
         /// </summary>
         public DateTime inActiveDate { get; set; }
+
+        /// <summary>
+        /// The date the scout became inactive, or null when inActiveDate was never set. A method for
+        /// the same reason as Client.DeletedOn.
+        /// </summary>
+        public DateTime? InactiveSince()
+        {
+            if (inActiveDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return inActiveDate;
+        }
     }
 
     public class Contact
